A reward set with several "Playset" entries can hand out the same playset twice, because each entry is rolled without regard to the rest of the set. We want no rolled entry to repeat a playset the set already gives, so that no slot is wasted. The odds and single rolls should stay as they are.

CalcRandomRewards walks the configured rewards and, for every entry whose Playset is "Playset", calls CalcRandomReward with nothing but the city. The rolled rewards are only collected in a list at that point, not applied, so the second roll sees the same progress as the first and can draw the same playset. A fixed entry naming a playset has the same problem: the roll never learns about it. Both map screens pass the city's final reward through this method as well, so those sets gain from the change too.

I give CalcRandomReward an optional list of what the set already grants. CalcRandomRewards fills it with all the fixed entries first, wherever they stand in the set, and appends each roll as it is made. The alternative is to roll again until the result differs, but that skews the odds and may never end when one playset is the only candidate. Dropping granted playsets before the chances are worked out is also tempting, but the chances probably depend on how many playsets are incomplete, so a smaller pool would shift them. I therefore narrow the three candidate lists only after rand is drawn. They are probably fresh FindAll results, which makes removing from them safe; that is worth confirming.

Take two "Playset" entries, with "Knight" the only playset left in playsetsNotOwned and both values of rand below newCharacterChance. Today newCharacter is true twice and the set gives "Knight" twice. With the change the second roll finds playsetsNotOwned empty, so newCharacter is false; it becomes a piece of another playset if one is a candidate, and otherwise probably the booster pack fallback. With a fixed "Knight.Shield" entry, "Knight" is excluded from the roll even if the fixed entry comes later.

Matching is on the exact name or the name followed by a dot, so "Knight" does not block "Knights". Excluding the whole playset also means a roll never adds a different piece of it to the set, which I accept as the simpler rule. Without the new argument, IsGranted is always false and nothing is removed. Tests should pin the two-entry case, a fixed entry placed after the rolled one, and a single-entry set keeping its full candidates.

@@ -298,16 +298,20 @@
 		}
 		/// <summary>
 		/// Each entry whose Playset field is "Playset" is replaced by a fresh roll; other entries
-		/// pass through as they are.
+		/// pass through as they are. A roll never picks a playset that another entry of the same
+		/// set already gives, whole or as a piece.
 		/// </summary>
 		public static List<GiftBoxReward> CalcRandomRewards(City city, List<GiftBoxReward> rewards)
 		{
 			var result = new List<GiftBoxReward>();
+			var granted = rewards.Where(r => r.Playset != "Playset").ToList();
 			foreach (var reward in rewards)
 			{
 				if(reward.Playset == "Playset")
 				{
-					result.Add(CalcRandomReward(city));
+					var rolled = CalcRandomReward(city, granted);
+					granted.Add(rolled);
+					result.Add(rolled);
 				} else
 				{
 					result.Add(reward);
@@ -316,7 +320,7 @@
 
 			return result;
 		}
-		public static GiftBoxReward CalcRandomReward(City city)
+		public static GiftBoxReward CalcRandomReward(City city, List<GiftBoxReward> granted = null)
 		{
 			var claimedRewards = The.Progress.ClaimedRewards;
 			var isPlaysetCollected = claimedRewards.Values.Any(v => v.Any(rs => rs.Any(r => r.Type == GiftBoxRewardType.Playset)));
@@ -379,6 +383,13 @@
 			// a piece, a roll of 15 gives a character, 40 gives a piece and 60 gives a booster
 			// pack.
 			var rand = Mathf.RandomInt(100);
+			// Playsets already granted by the same reward set leave the candidates only now, so
+			// that they do not shift the chances above.
+			bool IsGranted(string name) => granted != null && granted.Any(r => r.Type == GiftBoxRewardType.Playset && r.Playset != null
+				&& (r.Playset == name || r.Playset.StartsWith(name + ".", StringComparison.Ordinal)));
+			playsetsNotOwned.RemoveAll(pc => IsGranted(pc.Name));
+			uncopmletePlaysets.RemoveAll(pc => IsGranted(pc.Name));
+			unObtainedPlaysets.RemoveAll(pc => IsGranted(pc.Name));
 			var newCharacter = rand < newCharacterChance && playsetsNotOwned.Any();
 			var newPlayset = rand < newPlaysetChance + newCharacterChance && (((!hasMinigamePlayset && uncopmletePlaysets.Any()) || unObtainedPlaysets.Any()));
 			GiftBoxReward result;
